The "add/subtract map action power" mode always caps the result at the default map power, never at the stored maximum. If the designer first raises the maximum with the target-value mode and later grants power with a delta, the gain is cut back to the default, which can be below the new maximum. Some events also need to grant power beyond any cap. The delta mode should let the designer pick its upper bound: the default power, the stored maximum, or none. Existing events and text-parsed commands must keep today's behaviour unless they choose otherwise.

Today the `IsDeltaPower` branch reads the current value with `BattleHelper.GetTarMapPower()` and adds `DeltaPower`. It floors the result at 0 and caps it at `BattleHelper.GetDefaultMapPower()`. The comment there points out that the cap is the default map power and not the stored maximum. That is a deliberate note, but it leaves a real gap. The `IsSetTarValue` branch writes a new maximum through `SetAndSaveMapMaxPower`, so the stored maximum and the default can differ. A later delta event then clamps against a figure that no longer describes the player's real capacity.

A concrete case. Say the default is 5 and the stored maximum was raised to 8. The current power is 4 and `DeltaPower` is +3. The present code computes 7, sees 7 > 5, and saves 5. The grant shrinks to +1, and the player ends below the maximum the designer just set. The floor case works fine: current 4 with `DeltaPower` -6 gives -2, saved as 0. The problem is only the upper bound.

The option belongs to the delta mode, so I keep it next to `DeltaPower` and show it only when `IsDeltaPower` is set, using the same `ShowIf("@IsDeltaPower")` pattern the file already uses. A second bool would clash with the mutually exclusive flags, and two bools can't express three choices cleanly. So I use a small nested enum with three members. `DefaultPower` keeps today's cap. `MaxPower` caps at `BattleHelper.GetTarMapMaxPower()`, which the target branch already calls the same way. `None` drops the upper clamp. Each member gets a `LabelText` so the inspector reads like the rest of the panel.

Compatibility decides the default. `DefaultPower` is the first member and the field's initial value. Any serialized event that lacks the field therefore deserializes to the old behaviour. So does any `EditorMapPower` built in code, such as the text-parser conversions for add-map-power and set-max-power, which only set the existing fields. Nothing existing is renamed, and the reset and target branches stay untouched.

In the delta branch, the floor at 0 stays first and unconditional. The upper clamp runs only when the cap is not `None`. I move the choice of bound into a small private helper, `GetDeltaUpperBound`. That way the branch reads as "floor, then cap if any", and the mapping from enum to `BattleHelper` call sits in one place. The helper returns the stored maximum for `MaxPower` and the default for everything else. `None` never reaches it, because the caller checks first.

I considered changing the cap to the stored maximum for everyone, since that is arguably what a maximum means. But that silently changes existing content. A designer may rely on the default cap, for example after lowering the maximum while still wanting the default as the ceiling. Making the new behaviour opt-in avoids that. The comment in the branch then has to be rewritten, because "clamps between 0 and the default map power, not the stored maximum" stops being the whole truth.

With the new lines and the same numbers (default 5, stored maximum 8, current 4, delta +3), the results differ by setting. `DefaultPower` saves 5 exactly as before. `MaxPower` computes 7, which is not above 8, and saves 7. `None` also saves 7. With delta +10, `MaxPower` saves 8 and `None` saves 14. With delta -6, every setting saves 0, because the floor runs before any cap.

Edge cases. If the stored maximum is below the current power (the target branch can lower it), `MaxPower` with a positive delta still clamps down to that maximum. That matches how the target branch treats a lowered maximum. A negative delta that keeps the value above a lowered maximum is clamped as well, since the cap applies to any non-negative result. `None` can push the stored value past the maximum. That is the point of the option, and the designer chooses it knowingly. The display refresh after the branches is unchanged and still receives `movePower`, which the delta branch never assigns.

The file header lists the three modes. I extend its description of the delta mode to say the cap is selectable, so the summary stays accurate. The `ShowIf` doc comment about mutually exclusive flags still holds: the new field is not a mode flag, and it only appears under the delta mode.

A test should pin down four things. With no cap chosen, an event built like the text-parser commands caps at the default. `MaxPower` caps at `GetTarMapMaxPower()` when that is above the default. `None` lets the value exceed both. A negative result is floored at 0 under all three settings. The example values above make good fixtures.

@@ -1,6 +1,7 @@
 /*
  * Changes the stored map action power in one of three ways chosen by flags: reset to the default,
- * set a new maximum and carry the current value along, or add a signed delta. Every branch writes
+ * set a new maximum and carry the current value along, or add a signed delta whose upper bound is
+ * selectable (default power, stored maximum, or none). Every branch writes
  * through BattleHelper's set-and-save calls, so the change is persisted at once. Afterwards, if
  * the map view panel exists and is open, its move-power display is refreshed. With no flag set,
  * only the display refresh runs.
@@ -18,6 +19,20 @@
     [HelpLink("https://docs.example/guide/options#IS1Hy")]
     public class EditorMapPower : BaseOption
     {
+        /// <summary>
+        /// Upper bound used by the delta mode. DefaultPower is the first member so events that
+        /// never set it keep capping at the default map power.
+        /// </summary>
+        public enum DeltaPowerCap
+        {
+            [LabelText("默认行动力")]
+            DefaultPower,
+            [LabelText("当前最大行动力")]
+            MaxPower,
+            [LabelText("不设上限")]
+            None,
+        }
+
         /// <summary>
         /// The ShowIf expressions hide each flag while another is set, so the inspector lets only
         /// one mode be picked at a time; Run still checks them in order reset, target, delta.
@@ -37,6 +52,8 @@
         public bool IsDeltaPower = false;
         [LabelText("修改数值"), ShowIf("@IsDeltaPower")]
         public int DeltaPower;
+        [LabelText("增减上限"), ShowIf("@IsDeltaPower")]
+        public DeltaPowerCap DeltaCap = DeltaPowerCap.DefaultPower;
 
 
 
@@ -75,18 +92,23 @@
             }
             else if (IsDeltaPower)
             {
-                // Clamps the new value between 0 and the default map power, not the stored
-                // maximum; example: current 4 with DeltaPower -6 gives -2, saved as 0.
+                // Floors the new value at 0; the upper bound follows DeltaCap: the default map
+                // power (the original behaviour), the stored maximum, or none. Example: current 4
+                // with DeltaPower -6 gives -2, saved as 0; with default 5, stored max 8 and
+                // DeltaPower +3, DefaultPower saves 5 while MaxPower and None save 7.
                 int power = BattleHelper.GetTarMapPower();
                 power += DeltaPower;
-                int maxPower = BattleHelper.GetDefaultMapPower();
                 if (power < 0)
                 {
                     power = 0;
                 }
-                else if(power > maxPower)
+                else if (DeltaCap != DeltaPowerCap.None)
                 {
-                    power = maxPower;
+                    int maxPower = GetDeltaUpperBound();
+                    if (power > maxPower)
+                    {
+                        power = maxPower;
+                    }
                 }
                 BattleHelper.SetAndSaveMapPower(power);
             }
@@ -98,5 +120,17 @@
                 PrefabSingleton<UIMapViewPanel>.Instance.UpdataMovePowerDisplay(movePower);
             }
         }
+
+        /// <summary>
+        /// Upper bound for the delta mode; only called when DeltaCap is not None.
+        /// </summary>
+        private int GetDeltaUpperBound()
+        {
+            if (DeltaCap == DeltaPowerCap.MaxPower)
+            {
+                return BattleHelper.GetTarMapMaxPower();
+            }
+            return BattleHelper.GetDefaultMapPower();
+        }
     }
 }
